When the hosted application control cannot be attached, the wrapper throws away the reason. Every later call then fails with the generic "invalid ActiveX state" error. Form code cannot tell whether the cast failed, no control object came back, or attaching has not happened yet. The wrapper should keep the failure and expose it through a read-only `AttachException` property that is safe to read at any time. It holds null while things are fine. Existing members must keep their current exceptions and messages. This matters for diagnosing a missing or mismatched component on a user's machine.

Today `AttachInterfaces` casts the result of `GetOcx()` to `IApplicationControl` inside a try block whose catch is empty. If the cast throws, the exception is lost and `ocx` keeps whatever it held before, which is null on a first attach. After that, each forwarding member checks `ocx == null` and throws `AxHost.InvalidActiveXStateException` with only its own name and the invoke kind. That is correct as a signal that the control is unusable, but it gives no reason.

There are two failure shapes, and the wrapper folds them into the same silence. If `GetOcx()` returns an object that does not implement the interface, the cast throws `InvalidCastException` and the catch swallows it. If `GetOcx()` returns null, the cast of null succeeds, `ocx` becomes null, and there is no exception at all. Either way, form code learns nothing beyond "invalid state".

The feature I want is a hidden, read-only property that reports why the last attach attempt failed. I am choosing this over some alternatives the code suggests. I could rethrow from `AttachInterfaces`, but AxHost calls it during handle and control creation. Letting an exception escape there would change when and where hosting forms fail, which is a much larger behavioural change than asked for. I could also pack the cause into the `InvalidActiveXStateException` that each member throws, but the task requires those exceptions and their texts to stay as they are. Recording the cause and exposing it beside the existing members leaves every current path intact.

The new property must not throw when `ocx` is null, because the whole point is to be readable exactly when the control is missing. It takes no `DispIdAttribute`, since it does not forward to the control. It gets the same `BrowsableAttribute(false)` and hidden serialization as the other properties, so the designer neither shows it nor writes it into form code. I place it with the other hand-written overrides near the end of the class rather than among the COM properties.

In `AttachInterfaces` I handle null explicitly. When `GetOcx()` returns null, I set `ocx` to null, which matches today's outcome, and record an `InvalidOperationException` saying no control object was created. When the cast succeeds, I clear the recorded exception so a later successful attach does not leave a stale cause behind. In the catch I record the exception and still leave `ocx` untouched, as today. That means a failed re-attach after an earlier success keeps the old `ocx` and also reports a cause. I word the field's comment as "the last attempt failed" rather than "ocx is null", so it stays true in that case. The catch becomes `catch (Exception e)`. Non-CLS exceptions arrive wrapped under the default runtime compatibility setting, so this still catches what the bare catch did.

Two comments become false and need mending. The summary on `ocx` says it is the only state the wrapper keeps. The file header describes the null-and-throw behaviour without mentioning that the cause is now kept, so I extend it by a sentence.

Here are two examples. First, suppose `GetOcx()` returns some unrelated COM object. Today `ocx` stays null, nothing is recorded, and `CreateObject("x", true)` throws InvalidActiveXStateException naming "CreateObject" with MethodInvoke. Afterwards the same call throws the same exception, and `AttachException` returns the `InvalidCastException` from the cast. Second, suppose `GetOcx()` returns null. Today there is no trace at all. Afterwards `AttachException` holds an `InvalidOperationException` with the message "The ActiveX control object was not created.", and `Inquire` still throws exactly as before.

A test should pin down four things. `AttachException` is null on a fresh instance before any attach. It is null after a successful attach. It is set for both the null-object and wrong-type cases. Reading it never throws. The test should also confirm that `ActiveMILImagesPath` and `Timer` still raise InvalidActiveXStateException with PropertyGet when unattached.

@@ -3,7 +3,8 @@
  * CLSID passed to the constructor, and AttachInterfaces then casts it to IApplicationControl and
  * keeps it in ocx. Each COM property and method forwards to ocx. Until that cast has succeeded,
  * ocx is null and the member throws AxHost.InvalidActiveXStateException, naming itself and saying
- * whether it was a get or a call. Visibility changes and mnemonic keys go through AxHostSupport,
+ * whether it was a get or a call. When attaching fails, the reason is kept and can be read through
+ * AttachException instead of being discarded. Visibility changes and mnemonic keys go through AxHostSupport,
  * which picks Control's own implementation on Mono and AxHost's elsewhere.
  */
 using System;
@@ -19,10 +20,15 @@
     public class AxMApplication : AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds; it is the only state the wrapper keeps, and every
-        /// forwarding member reads it.
+        /// Null until AttachInterfaces succeeds; every forwarding member reads it.
         /// </summary>
         private Matrox.ActiveMIL.IApplicationControl ocx = null;
+
+        /// <summary>
+        /// Why the last AttachInterfaces attempt failed; null before any attempt and after a
+        /// successful attach.
+        /// </summary>
+        private Exception attachException = null;
 
         public AxMApplication() : base("75f6a417-888f-4535-a65d-34ce5d3491f3")
         {
@@ -72,6 +78,21 @@
             return ocx.Inquire(parameter);
         }
 
+        /// <summary>
+        /// Reports why the control could not be attached, or null when it is attached or no attempt
+        /// has been made yet. Unlike the forwarding members it never throws, so it can be read after
+        /// one of them has raised AxHost.InvalidActiveXStateException.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachException
+        {
+            get
+            {
+                return attachException;
+            }
+        }
+
         protected override void SetVisibleCore(bool value) { AxHostSupport.SetVisibleCore(this, value, base.SetVisibleCore); }
 
         protected override bool ProcessMnemonic(char charCode) { return AxHostSupport.ProcessMnemonic(this, charCode, base.ProcessMnemonic); }
@@ -80,10 +101,19 @@
         {
             try
             {
-                ocx = (Matrox.ActiveMIL.IApplicationControl)GetOcx();
+                Object control = GetOcx();
+                if (control == null)
+                {
+                    ocx = null;
+                    attachException = new InvalidOperationException("The ActiveX control object was not created.");
+                    return;
+                }
+                ocx = (Matrox.ActiveMIL.IApplicationControl)control;
+                attachException = null;
             }
-            catch
+            catch (Exception e)
             {
+                attachException = e;
             }
         }
     }
